Some numbers typed into a Rosstat grid row come out wrong. "+0" and a zero followed by a space turn into blank text, "-007" keeps its padding, "-,5" becomes "-.5" in a decimal cell, and spaces around a number hide its leading zeros or survive in the value. A row holding only an untouched default such as "0,0" also counts as filled in. Signed and space-padded numbers should follow the same rules as plain ones, a zero should never vanish, and untouched defaults should leave the row empty. Other results should stay as they are.

The numeric clean-up happens while a cell is being read, in two consecutive steps on res.Value. The first applies when IsNonEmptyDecimalOrIntegerBase is set and takes plus signs and zeros off the start. The second applies when IsNonEmptyDEcimalBase is set, swaps commas for dots, trims spaces, and supplies a zero where the text ends or starts with a dot. Both suit a plain unsigned number. The trouble starts with a sign, a space, or a default value that has to be compared later.

The first fault is that a zero can disappear. The guard removes every '0' from the value and trims only if something remains, so "000" is left alone. For "+0" the remainder is "+", which is not empty, so TrimStart runs with both '+' and '0' in its set and eats the whole text. The cell then reads as blank although somebody entered a zero. A zero with a trailing space goes the same way: the remainder is a single space, the guard passes, and only that space is left.

This loss matters beyond the one value. The row check skips blank values, so a row whose only entry is "+0" is judged empty. The Rosstat form code asks rows both isEmpty and isEmpty2, so a vanished zero can probably cost a whole row. After the change such a row counts as filled in wherever the cell itself would count, which is a difference callers will notice and the one I want.

The second fault is that a minus sign shields whatever follows it. TrimStart stops at the first character outside its set, so "-007" stays "-007" while "007" becomes "7". In the decimal step StartsWith(".") does not recognise "-.5", so "-,5" ends as "-.5" while ",5" ends as "0.5". Neither result is consistent with how the same digits are treated without the sign.

Leading spaces act as a similar shield. " 007" in an integer cell passes through untouched, and in a decimal cell the spaces go only in the second step, when the zeros are no longer looked at, giving "007". Trimming the spaces before looking at leading characters settles this and the trailing-space zero together. It also means that an integer value loses its outer spaces, as decimals already do.

The third fault sits in the row check. A value equal to ValueDefault is meant to be ignored, but the comparison sets the raw default against a value that has already been cleaned. Take a decimal cell with the default "0,0" that nobody has touched. Reading it trims the zero to ",0", turns that into ".0" and then "0.0". The check compares "0,0" with "0.0", finds them different, and marks the row as filled in.

These faults have one cause: the rules for a number live inline in the reading code, where they cannot be applied to anything else and where each special case is a test on the raw string. So I want one method, normalizeNumber, that takes the TextBox1, a text and the two flags that exempt a cell. The reading code passes the cell text, and the default check passes ValueDefault. One rule for both sides is what makes their comparison meaningful.

I considered keeping the raw text in RSCell and comparing that with the default. It would fix "0,0", but it would change a case that works now: with a default of "7" and a typed "007", the cleaned value equals the default and the row is empty today, whereas the raw texts differ. Cleaning both sides keeps that answer. It also makes a default of "007" and a typed "7" count as the same entry, which is reasonable because they are the same number.

For this to hold, cleaning an already clean number must not alter it. "0.5" loses its zero in the first step and regains it in the second; "-0.5" and "0.0" also come back unchanged. That is another reason to trim spaces first: otherwise " 007" would clean to "007" in a decimal cell, and a second pass would give "7".

For the leading characters I keep the existing trim set and handle two outcomes after it. If nothing is left, the text was only plus signs and zeros, so I return it without the plus signs: "+0" gives "0", "000" still gives "000", and a lone "+" still gives blank text. If what is left starts with a minus, I drop zeros after it only while another digit follows. "-007" becomes "-7", "-00,5" becomes "-0,5", and a lone "-" stays as it is.

The digit condition matters because a second plain TrimStart after the minus would turn "-0,5" into "-,5" and rely on the decimal step to repair it, which does not run for an integer cell. Stopping before the last zero avoids that. One consequence is that "-000" becomes "-0", whereas "000" keeps all its zeros. I accept this: the minus and the zero both survive, and only padding goes.

In the decimal step I add a branch for text beginning with "-.", which gives "-0.5" for "-,5". I use an ordinal comparison there, because culture rules can treat a hyphen specially and this is a question about two exact characters. References and manual cells skip the leading trim exactly as now, but they do go through the decimal step, so "-,5" is completed for them too. A manual "-007" keeps its zeros.

The default check becomes a small method that returns false when the element is not a TextBox1 or its default is blank, matching the conditions in the present test. For a box that is neither decimal nor integer, normalizeNumber returns the text unchanged, so the comparison is the same as today. It still compares text, not numeric value: a default of "0" and a typed "0,0" remain different. I leave that alone, because the person did type something.

Tests should pin the integer and decimal results separately: "007", "+0", "000", "0 " and "-007" for integers, then "0,5", "3,", "-,5" and "-0,5" for decimals. A reference and a manual cell with padded zeros should keep them. For the row check, an untouched "0,0" in a decimal cell should leave the row empty, "0,5" over that default should not, and a row holding only "+0" with no default should count as filled in. It still has to be checked whether IsNonEmptyDEcimalBase depends on the current text of the box, since the default is cleaned when the row is asked and not when it is read.

@@ -5,8 +5,9 @@
  * one row: they take the row code from a cell with leading zeros removed and sort cells into spec
  * cells, written as attributes of the row element, and ordinary cells, written as col children.
  * Attributes of an element must be written before any of its children, so spec values have to go
- * out before col elements. RowRosstat also normalizes numeric text and takes the spec attribute
- * name from the first '♣'-separated part of a TextBox1 description.
+ * out before col elements. RowRosstat also normalizes numeric text, by the same rules for cell
+ * values and for the defaults they are compared with, and takes the spec attribute name from the
+ * first '♣'-separated part of a TextBox1 description.
  */
 using System;
 using System.Collections.Generic;
@@ -418,6 +419,10 @@
     /// </summary>
     public struct RSCell
     {
+        /// <summary>
+        /// Text of the cell. For a numeric TextBox1 it is the normalized text, so it can differ
+        /// from what elem shows.
+        /// </summary>
         public string Value { get; set; }
         public Type type { get; set; }
         public string ColName { get; set; }
@@ -571,7 +576,9 @@
         }
 
         /// <summary>
-        /// Characters removed from the start of numeric values: plus signs and zeros.
+        /// Characters removed from the start of numeric values: plus signs and zeros. A value made
+        /// only of them keeps its zeros, and zeros after a minus sign are handled separately; see
+        /// trimLeaders.
         /// </summary>
         private char[] arrLeaderSymbolsToTrim = "+0".ToCharArray();
 
@@ -602,8 +609,8 @@
 
         /// <summary>
         /// Skips the first two cells (getRowCode reads the row code from index 1). A later cell
-        /// that is not blank makes the row non-empty, unless it is a TextBox1 whose non-blank
-        /// ValueDefault equals its value, so untouched defaults still count as empty.
+        /// that is not blank makes the row non-empty, unless isUntouchedDefault finds that it still
+        /// holds its default, so untouched defaults count as empty.
         /// </summary>
         public bool isEmpty2()
         {
@@ -613,18 +620,8 @@
             {
                 if (x >= 2)
                 {
-                    if (!string.IsNullOrWhiteSpace(c.Value))
-                    {
-                        if (c.elem is TextBox1 && (c.elem as TextBox1).ValueDefault != null 
-                            && (c.elem as TextBox1).ValueDefault.Trim().Length > 0
-                            && (c.elem as TextBox1).ValueDefault == c.Value)
-                        {
-                        }
-                        else
-                        {
-                            has = true;
-                        }
-                    }
+                    if (!string.IsNullOrWhiteSpace(c.Value) && !isUntouchedDefault(c))
+                        has = true;
 
                 }
                 x++;
@@ -679,6 +676,81 @@
             }
 
             return res.TrimStart(new char[] { '0' });
+        }
+
+        /// <summary>
+        /// Tells whether a TextBox1 cell still holds its non-blank ValueDefault. The cell value is
+        /// already normalized, so the default goes through the same rules before the comparison;
+        /// otherwise a default of "0,0" would never equal the value "0.0" read from it.
+        /// </summary>
+        private bool isUntouchedDefault(RSCell c)
+        {
+            TextBox1 t1 = c.elem as TextBox1;
+            if (t1 == null || string.IsNullOrWhiteSpace(t1.ValueDefault))
+                return false;
+
+            return normalizeNumber(t1, t1.ValueDefault, c.IsRef, c.IsManually) == c.Value;
+        }
+
+        /// <summary>
+        /// Applies the number rules of the given TextBox1 to a text, which may be its own text or
+        /// its default. A text of a box that is not numeric is returned unchanged.
+        /// </summary>
+        private string normalizeNumber(TextBox1 t1, string text, bool isRef, bool isManually)
+        {
+            string res = text;
+
+            // References and manual cells keep their leading characters as typed.
+            if (t1.IsNonEmptyDecimalOrIntegerBase && !isRef && !isManually)
+                res = trimLeaders(res);
+
+            if (t1.IsNonEmptyDEcimalBase)
+                res = completeDecimal(res);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Removes outer spaces, leading plus signs and padding zeros: "+007" becomes "7" and
+        /// "-007" becomes "-7". A zero is never lost: "+0" becomes "0" and "000" stays. "0.5"
+        /// becomes ".5", which completeDecimal turns back into "0.5".
+        /// </summary>
+        private string trimLeaders(string text)
+        {
+            string value = text.Trim();
+            string rest = value.TrimStart(arrLeaderSymbolsToTrim);
+
+            // Only plus signs and zeros were there, so the zeros are the value itself.
+            if (rest == "")
+                return value.Replace("+", "");
+
+            if (rest[0] != '-')
+                return rest;
+
+            // After a minus a zero is padding only while another digit follows it, so "-0,5"
+            // keeps its zero.
+            int start = 1;
+            while (start + 1 < rest.Length && rest[start] == '0' && char.IsDigit(rest[start + 1]))
+                start++;
+
+            return "-" + rest.Substring(start);
+        }
+
+        /// <summary>
+        /// Decimal values use a dot as separator and have digits on both sides of it: "3," becomes
+        /// "3.0", ",5" becomes "0.5" and "-,5" becomes "-0.5".
+        /// </summary>
+        private string completeDecimal(string text)
+        {
+            string res = text.Replace(",", ".").Trim();
+            if (res.EndsWith(".")) res = res + "0";
+
+            if (res.StartsWith("."))
+                res = "0" + res;
+            else if (res.StartsWith("-.", StringComparison.Ordinal))
+                res = "-0" + res.Substring(1);
+
+            return res;
         }
 
         /// <summary>
@@ -742,27 +814,7 @@
             if (res.elem is TextBox1) 
             {
                 TextBox1 t1 = res.elem as TextBox1;
-                if (t1.IsNonEmptyDecimalOrIntegerBase)
-                {
-                    // Leading '+' and '0' are trimmed only when the value contains a character
-                    // other than '0' and the cell is neither a reference nor manual, so "007"
-                    // becomes "7" while "000" stays. "0.5" is trimmed to ".5", which the decimal
-                    // step below turns back into "0.5" when IsNonEmptyDEcimalBase is set.
-                    string r1 = res.Value.Replace("0", "");
-                    if (r1 != "" && !res.IsRef && !res.IsManually)
-                    {
-                        res.Value = res.Value.TrimStart(arrLeaderSymbolsToTrim);
-                    }
-                }
-
-                // Decimal values use a dot as separator: "3," becomes "3.0" and ",5" becomes
-                // "0.5".
-                if (t1.IsNonEmptyDEcimalBase)
-                {
-                    res.Value = res.Value.Replace(",", ".").Trim();
-                    if (res.Value.EndsWith(".")) res.Value = res.Value + "0";
-                    if (res.Value.StartsWith(".")) res.Value = "0" + res.Value;
-                }
+                res.Value = normalizeNumber(t1, res.Value, res.IsRef, res.IsManually);
 
 
 
